After a company is copied or deleted from the company screen, the company grid still shows the old list until someone presses the query button again. After a delete, the sequence boxes still hold the number of the company that no longer exists. A second press of delete would then send the same request again, and a copy could start from a company that is gone. The list should refresh by itself after a successful copy or delete, and a delete should clear the sequence boxes that pointed at the removed company.

The company section has three actions. The query button calls `GetCompanyInfo`, turns the result into a `DataTable` and fills `SSComDsn` with one row per company, writing `CompanySeq` and `CompanyName`. Clicking a grid row copies that row's `CompanySeq` into both `txtComOrgSeq` and `txtCOMDelSeq`. The copy and delete buttons each ask for OK/Cancel confirmation, parse the sequence boxes with `int.Parse`, call `SetCompanyCopy` or `SetCompanyDelete`, and show a completion message when the result is non-null. Every button handler wraps its work in try/catch and shows `ex.Message`.

The gap is that only the query button ever fills the grid. When the copy succeeds, the user sees "법인복제가 완료되었습니다." but the new company is not in the list. When the delete succeeds, the deleted company is still listed and can still be clicked. The two sequence boxes still hold its number, so pressing delete again sends a second delete for a company that is already gone. Pressing copy with the same source box would copy from a missing company. Nothing ties the grid and the selection boxes back to what the server now holds.

The fill logic currently sits inside `btnCOMQuery_Click`, together with its try/catch. I want to call it after copy and delete without simulating a button click, and without nesting a second catch that shows its own message. So I am moving the body into a private `LoadCompanyList` method that has no try/catch of its own and lets exceptions rise. `btnCOMQuery_Click` keeps its try/catch and just calls that method, so a query click behaves exactly as before. The copy and delete handlers already have their own catch blocks, so a failed reload there surfaces through the same message box path they already use.

I also considered calling `btnCOMQuery_Click(null, EventArgs.Empty)` directly. That would work, but the query handler swallows its own exception and shows a box. A failing reload inside a copy would then be handled in a different place from the rest of that action. Calling an event handler as a helper also reads awkwardly. A plain method is the smaller and clearer choice.

In the copy handler the reload goes inside the success branch, after the completion message. If `SetCompanyCopy` returns null, nothing changes: no message and no reload, as today. If the copy succeeds but `GetCompanyInfo` then throws, the user has already seen the success message and then sees the reload error from the existing catch. That order is right, because the copy did happen and the error is only about the refresh. Showing the message first also means the grid is rebuilt only after the user closes that dialog, since `MessageBox.Show` blocks until then.

The delete handler needs a little more. I parse `txtCOMDelSeq.Text` once into a local `delSeq` and pass that to `SetCompanyDelete`. That is the same value as before, and a blank or non-numeric box still throws before the service is called, so the existing comment stays true. On success I clear `txtCOMDelSeq`. I also clear `txtComOrgSeq`, but only when it refers to the same company. The row click fills both boxes with the same text, but the user may have typed a different copy source by hand, and that should be left alone. I compare with `int.TryParse` and `delSeq` rather than comparing the strings, so that "05" and "5" count as the same company and an empty or non-numeric source box is simply left as it is. Then the grid is reloaded.

Clearing the delete box has a visible effect on a repeated click. Today a second delete press re-sends the request for the removed company. After the change, the confirmation still appears, and after OK `int.Parse` fails on the empty text. The existing catch shows that parse error and no delete call goes out. That matches what already happens when the box was never filled, so it needs no new message. The comment in `SSComDsn_Click` says both boxes receive the selected `CompanySeq`. I am adding a sentence there saying a successful delete clears them again, so the comment describes the whole life of those values.

Here is a worked example. Suppose the grid shows companies 1 and 2. A copy from 1 to 3 with a new name succeeds. Today the grid still shows 1 and 2 until the query button is pressed. With the change, the grid is rebuilt right after the completion message and, assuming `GetCompanyInfo` returns the new company, shows 1, 2 and 3. Now the user clicks row 2, so both boxes read "2", and deletes. Today the grid still lists 2 and both boxes still read "2". With the change, both boxes are empty and the grid lists 1 and 3. Had the user typed "1" into the copy-source box after clicking row 2, that box would keep "1" and only the delete box would be cleared.

One more edge case: the user may never have pressed query before copying. The reload then fills a grid that was empty. I think that is the helpful outcome rather than a surprise, since the user has just changed the company set. `SSComDsn.New()` resets the grid the same way a query press does. Any row selection in the grid is lost after a reload, just as it is after a manual query today. The text boxes are separate controls, so only the explicit clearing after a delete touches them.

Nothing outside this section changes. The public surface of `FrmMain`, including its constructor and `Dispose`, is untouched. The program still starts through `Application.Run(new FrmMain())`, and the test runner creates and disposes the form directly, so neither is affected. The service calls keep the same arguments and the same order.

A test should check three things. First, after a successful copy the grid row count equals the number of rows `GetCompanyInfo` returns. Second, after a successful delete both sequence boxes are empty when they held the deleted number, and the copy-source box keeps a different value. Third, a second delete press without a new selection makes no delete call. It should also check that a null result from either service call leaves the grid and boxes as they were.

@@ -17,27 +17,35 @@
         {
             try
             {
-                DataTable dt = Util.ToTable(GetCompanyInfo());
-
-                SSComDsn.New();
-                SSComDsn.AddRowsCount = dt.Rows.Count;
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    SSComDsn.SetWorkingTag(i, "");
-                    SSComDsn.SetText(i, "CompanySeq", dt.Rows[i]["CompanySeq"]);
-                    SSComDsn.SetText(i, "CompanyName", dt.Rows[i]["CompanyName"]);
-                }
+                LoadCompanyList();
             }
             catch (Exception ex)
             {
                 MessageBox.Show(ex.Message);
             }
         }
+
+        // Rebuilds the company grid from the server. Exceptions are left to the caller's catch,
+        // so copy and delete can refresh the list through their own error handling.
+        private void LoadCompanyList()
+        {
+            DataTable dt = Util.ToTable(GetCompanyInfo());
+
+            SSComDsn.New();
+            SSComDsn.AddRowsCount = dt.Rows.Count;
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                SSComDsn.SetWorkingTag(i, "");
+                SSComDsn.SetText(i, "CompanySeq", dt.Rows[i]["CompanySeq"]);
+                SSComDsn.SetText(i, "CompanyName", dt.Rows[i]["CompanyName"]);
+            }
+        }
         private void SSComDsn_Click(object sender)
         {
             int iRow = SSComDsn.ActiveRow;
             // Selecting a row fills both the copy source and the delete target with the same
-            // CompanySeq, so the next copy or delete acts on the selected company.
+            // CompanySeq, so the next copy or delete acts on the selected company. A successful
+            // delete clears them again so the removed company cannot be targeted a second time.
             txtComOrgSeq.Text = txtCOMDelSeq.Text = SSComDsn.CellText(iRow, "CompanySeq");
         }
         private void btnComCopy_Click(object sender, EventArgs e)
@@ -55,6 +63,9 @@
                 if (this.SetCompanyCopy(int.Parse(txtComOrgSeq.Text), int.Parse(txtComDesSeq.Text), txtComNewComanyName.Text, txtCOMCopyTableName.Text) != null)
                 {
                     MessageBox.Show("법인복제가 완료되었습니다.");
+
+                    // Show the newly created company without another press of the query button.
+                    LoadCompanyList();
                 }
             }
             catch (Exception ex)
@@ -73,9 +84,21 @@
                 }
 
                 // A blank or non-numeric sequence throws before any delete is attempted.
-                if (this.SetCompanyDelete(int.Parse(txtCOMDelSeq.Text), txtCOMDelTableName.Text) != null)
+                int delSeq = int.Parse(txtCOMDelSeq.Text);
+                if (this.SetCompanyDelete(delSeq, txtCOMDelTableName.Text) != null)
                 {
                     MessageBox.Show("법인삭제가 완료되었습니다.");
+
+                    // The deleted company no longer exists: forget it as delete target, and as copy
+                    // source only when that box points at the same company.
+                    int orgSeq;
+                    if (int.TryParse(txtComOrgSeq.Text, out orgSeq) && orgSeq == delSeq)
+                    {
+                        txtComOrgSeq.Text = string.Empty;
+                    }
+                    txtCOMDelSeq.Text = string.Empty;
+
+                    LoadCompanyList();
                 }
             }
             catch (Exception ex)
